A validation message can name the kind of record it is about only when a single property is at fault. When a whole record is wrong, the report shows an id without a type, or only the text if there is no id. The ObjectType and ObjectName properties exist for this but are always null.

Callers should be able to create a message from an id, a type, a text and a reference, and see the type name in the output even without an id. Both properties should also be filled for property messages. All text printed today must stay the same.

The class already promises more than it delivers. ObjectType and ObjectName are public with private setters, yet neither constructor assigns them, so anyone who reads them gets null. The type of the record does reach the output today, but only by one route: the last branch of ToString reads Property.ReflectedType.Name. Without a PropertyInfo there is no way to say what sort of record the failure belongs to.

That matters for failures that belong to a record as a whole, such as an invoice with no lines. A caller who has an id and a type but no property can use the property constructor with a null property and a null value. With message "No lines" and id "42", ToString then takes the Property == null branch and gives "No lines [42 ]". The number is there, but a person reading the report cannot tell whether 42 is a customer, an invoice or an account.

A caller could pass the text "Invoice" as the value and get "No lines [42 Invoice]" today, which looks right by accident. I do not want to recommend that. Value would then hold something that is not a value, ObjectType would still be null, and as soon as the id is empty the first branch prints "No lines" and drops the name. Records without an id are where the type name helps most, since nothing else identifies them.

So I want a constructor for this case that takes id, objectType, message and reference, in the same order as the existing one with the property and value replaced by the type. It leaves Property and Attribute null and sets Value to an empty string, the same result that a null value has in the property constructor. The null handling of id, message and reference follows the pattern already in place.

The obvious alternative is an optional Type parameter at the end of the property constructor. It would work at source level, but every whole-record caller would have to write a null property and an empty value first, and the signature would allow a property and a type that contradict each other. Changing the signature would also break assemblies compiled against the present one. A separate overload avoids all of that.

Overload resolution needs care. The existing constructors accept two, five or six arguments, so a four-parameter one cannot compete with any call that compiles now. That is worth keeping as a rule: ValidatorBase passes an empty id, a null property, a value, the exception text and a null reference, and a five-parameter overload with Type in second place could turn that null into an ambiguity. The value parameter is dynamic as well, so such a clash might appear only at run time. For this reason I do not add an optional display name to the new constructor, and I leave a comment there that explains the count.

The two existing properties should be filled for property messages too, otherwise ObjectType would be reliable for one kind of message and null for the other. The source is property.ReflectedType, because that is what ToString prints now. DeclaringType would be wrong here, since a property inherited from a base class would then report the base class and the text would change. A small private method sets the type and the name together, so that the two constructors cannot drift apart and ObjectName is always the simple name of ObjectType, or null when there is none.

With the name stored, the property branch of ToString can print ObjectName rather than go through the PropertyInfo again. For message "Required", id "42", a property Name read from Customer and an empty value, the text is "Required [42 Customer.Name ]" both before and after, including the space before the bracket. I leave that space alone, because the request is explicit that current text stays as it is.

The new branch in ToString has to come first, and its condition has to be narrow. It applies when Property is null and ObjectName is not empty, which only the new constructor can produce: the property constructor derives the name from a property, and the two-argument one leaves it null. Placing it after the empty-id check would lose the name for records without an id. With type Invoice and message "No lines", id "42" gives "No lines [42 Invoice]" and an empty id gives "No lines [Invoice]". A reference such as "a.xml" still goes on its own line ahead of either text.

Messages that have a property but an empty id need attention because they now carry an ObjectName as well. They print only the message today, and they must go on doing so. The Property == null half of the new condition keeps them out, and they fall through to the empty-id branch as before. The same holds for the reference-and-message constructor that ConvertHelper uses: it has no property and no name, so its output is unaffected.

If someone passes a null type to the new constructor, I let it through rather than throw. This class is used while reporting another failure, and an exception at that point would hide the real problem. The message then behaves like one with no property and no type: "No lines [42 ]" with an id, and "No lines" without one. Several comments also need to follow the behaviour, namely the notes in the two constructors, the one on the id-and-value branch, and the summaries of ObjectType, ObjectName and Property.

Tests should pin the new texts with and without an id, with and without a reference, and with a null type. They should check that ObjectType and ObjectName are set from an inherited property's reflected type and not its declaring type, and that both stay null for the two-argument constructor. The most valuable ones guard existing output: a property with an id, a property with an empty id, and a null property with a value, where "Bad", "7" and "x" must still give "Bad [7 x]".

@@ -22,10 +22,15 @@
         /// <param name="attribute">The property's SchemaValueAttribute definition.</param>
         public ValidationMessage(string id, PropertyInfo property, dynamic value, string message, string reference, SchemaValueAttribute attribute = null)
         {
-            // Null id, value, message and reference become "", so ToString only needs Property to
-            // be null-checked.
+            // Null id, value, message and reference become "", so ToString only needs Property and
+            // ObjectName to be checked.
             this.Id = id ?? "";
             this.Property = property;
+
+            // ReflectedType is the type the PropertyInfo was obtained through, which can be a
+            // subclass of the type that declares the property.
+            this.SetObjectType(property != null ? property.ReflectedType : null);
+
             this.Value = value ?? "";
             this.Message = message ?? "";
             this.Attribute = attribute;
@@ -39,11 +44,30 @@
         /// <param name="message">The reason that the validation failed.</param>
         public ValidationMessage(string reference, string message)
         {
-            // Property, Value and Attribute stay null here. Because Id is "", ToString prints the
-            // message alone, after the reference line.
+            // Property, Value, Attribute, ObjectType and ObjectName stay null here. Because Id is
+            // "" and no type is known, ToString prints the message alone, after the reference line.
             this.Id = "";
             this.Reference = reference ?? "";
             this.Message = message ?? "";
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ValidationMessage class for a failure that concerns a
+        /// whole object rather than one of its properties.
+        /// </summary>
+        /// <param name="id">A unique id associated with the object being validated, which is used when reporting validation errors.</param>
+        /// <param name="objectType">The type of the object being validated, whose name is reported after the id.</param>
+        /// <param name="message">The reason that the validation failed.</param>
+        /// <param name="reference">A reference associated with the object being validated, which is used when reporting validation errors.</param>
+        public ValidationMessage(string id, Type objectType, string message, string reference)
+        {
+            // Property and Attribute stay null here. Keep this overload at four parameters: with
+            // five it could become ambiguous for callers that pass a null property.
+            this.Id = id ?? "";
+            this.SetObjectType(objectType);
+            this.Value = "";
+            this.Message = message ?? "";
+            this.Reference = reference ?? "";
         }
 
         #endregion
@@ -56,17 +80,19 @@
         public string Id { get; private set; }
 
         /// <summary>
-        /// Gets or sets the type of the class.
+        /// Gets or sets the type of the object being validated. It is taken from the property when
+        /// there is one, and is null when neither a property nor a type was given.
         /// </summary>
         public Type ObjectType { get; private set; }
 
         /// <summary>
-        /// Gets or sets the name of the class.
+        /// Gets or sets the simple name of ObjectType, or null when the type is not known.
         /// </summary>
         public string ObjectName { get; private set; }
 
         /// <summary>
-        /// Gets or sets the PropertyInfo object representing the property being validated.
+        /// Gets or sets the PropertyInfo object representing the property being validated. It is
+        /// null when the message is not about a single property.
         /// </summary>
         public PropertyInfo Property { get; private set; }
 
@@ -105,28 +131,48 @@
             var reference = !string.IsNullOrEmpty(this.Reference) ? this.Reference + ":" + Environment.NewLine : string.Empty;
             var value = string.Empty;
 
-            // An empty Id prints only the message, even when Property and Value are set.
-            if (string.IsNullOrEmpty(this.Id))
+            if (this.Property == null && !string.IsNullOrEmpty(this.ObjectName))
             {
+                // The message concerns a whole object. Message "No lines", Id "42" and type Invoice
+                // give "No lines [42 Invoice]"; with an empty Id the output is "No lines [Invoice]".
+                var subject = string.IsNullOrEmpty(this.Id) ? this.ObjectName : this.Id + " " + this.ObjectName;
+                value = string.Format("{0} [{1}]", this.Message, subject);
+            }
+            else if (string.IsNullOrEmpty(this.Id))
+            {
+                // An empty Id prints only the message, even when Property and Value are set.
                 value = string.Format("{0}", this.Message);
             }
             else if (this.Property == null)
             {
-                // With an Id but no property, the output is "Message [Id Value]"; for example "Bad
-                // [7 x]".
+                // With an Id but neither a property nor a type, the output is "Message [Id Value]";
+                // for example "Bad [7 x]".
                 value = string.Format("{0} [{1} {2}]", this.Message, this.Id, this.Value);
             }
             else
             {
                 // For example, Message "Required", Id "42", property Name read from type Customer
-                // and an empty Value give "Required [42 Customer.Name ]". ReflectedType is the
-                // type the PropertyInfo was obtained through.
-                value = string.Format("{0} [{1} {2}.{3} {4}]", this.Message, this.Id, this.Property.ReflectedType.Name, this.Property.Name, this.Value ?? "");
+                // and an empty Value give "Required [42 Customer.Name ]".
+                value = string.Format("{0} [{1} {2}.{3} {4}]", this.Message, this.Id, this.ObjectName, this.Property.Name, this.Value ?? "");
             }
 
             return reference + value;
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sets ObjectType and ObjectName together, so that the name always matches the type.
+        /// </summary>
+        /// <param name="objectType">The type of the object being validated, or null when it is not known.</param>
+        private void SetObjectType(Type objectType)
+        {
+            this.ObjectType = objectType;
+            this.ObjectName = objectType != null ? objectType.Name : null;
+        }
+
+        #endregion
     }
 }
